The hamburger menu buttons always hook their SVG glyph into state updates keyed on selection: when the template is applied and again on every load. There is no way to opt out. An application whose glyph should keep its own colours in every state cannot say so on the button, and a derived button cannot skip the registration without giving up the rest of the base load handling.

Please provide a per-button option, settable from XAML and changeable while the button is on screen, that turns these updates off. It must be on by default so existing buttons behave as they do now.

Today the registration is unconditional. `OnApplyTemplate` calls `RegisterSvgStateUpdate(IsSelectedKey)` before the base call, the virtual `OnLoaded` calls it again, and the private `Unloaded` handler calls `UnregisterSvgStateUpdate(IsSelectedKey)` once the subclass hook has run. Nothing along that path asks whether the button wants its glyph to follow state at all. For a single-colour icon this is probably exactly right, but for a multi-colour logo or a status picture the author may want the image left alone.

A subclass has no clean way around it either. Skipping `base.OnLoaded()` avoids only one of the two registrations, because the template path registers on its own, and `HamburgerSubMenuButton` for one does call the base from its override. Returning something different from `IsSelectedKey` does not help, since that property only says which dependency property the updates are keyed on. So the decision has to sit in this base class, next to the calls it governs.

I add a dependency property, `AllowSvgStateUpdate`, rather than a protected virtual getter. A virtual would serve only people who derive a button, while the need belongs mostly to whoever writes the XAML and picks the image. A dependency property can be set in a style or bound, and it gives a change callback, which a switch that works on a live button requires. It is declared for the closed generic type, just as `CompactModeVisibility` is. I use the plain WPF `DependencyProperty.Register` for it because it takes the callback directly through `PropertyMetadata`. It needs no measure option, as the switch decides only whether a registration exists.

The default is true, which preserves the current sequence. With true, applying the template registers, `Loaded` registers again, and `Unloaded` removes the registration after the hook, exactly as the present lines do. I deliberately keep the repeated registration instead of skipping it when one already exists: a second call after a new template may be what picks up the new parts, and I have no reason to alter that. With false set in XAML, the present lines have no equivalent and would register twice; under the new ones neither the template nor `Loaded` registers, and `Unloaded` finds nothing to remove.

Removal needs a little state. If the option is false from the start, unregistering something never registered may or may not be harmless, so I would rather not depend on it. A private flag, set on registration and cleared on removal, makes the stop step act only when there is something to undo. It also covers a button that is switched off while loaded and then unloaded: the switch removes the registration, and the later `Unloaded` does nothing.

Switching on at runtime has its own edge. If the callback registered regardless of state, a button already taken out of the tree would gain a registration that no later `Unloaded` removes until it has been loaded again. So the callback registers only when `IsLoaded` is true. A button that is not loaded simply waits, and its next template application or `Loaded` sees the new value. The off direction needs no such check, because the flag already answers the question.

What remains open is how the glyph looks right after switching off mid-selection. The option ends further updates; whether removing the registration also restores the image's original colours depends on the SVG helper, and that still has to be checked. Setting the option in XAML avoids the matter, since nothing has been registered by then.

Tests should pin down the default first: load, unload and reload, and see that the glyph still follows selection. Then false from the start, where selecting the button leaves the glyph untouched through a reload. Then the live switch: off while loaded stops updates, on again resumes them, and on while unloaded takes effect only at the next load. An unload after switching off should also pass quietly. The comments beside the registrations need to mention the option too, since they otherwise promise updates unconditionally.

@@ -4,7 +4,7 @@
  * ISupportOwner ignores an assignment of the same reference, then calls OnOwnerChanged with the
  * previous owner. SVG state updates keyed on the IsSelectedKey property that subclasses supply are
  * registered when the template is applied and on Loaded, and removed on Unloaded after the
- * subclass hook runs.
+ * subclass hook runs. Setting AllowSvgStateUpdate to false keeps them unregistered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,15 +18,23 @@
 namespace DevExpress.Xpf.WindowsUI.Internal {
 	public abstract class HamburgerMenuButtonBase<TOwner> : Button, IVisualItem, ISupportOwner<TOwner> where TOwner : class {
 		public static readonly DependencyProperty CompactModeVisibilityProperty;
+		public static readonly DependencyProperty AllowSvgStateUpdateProperty;
 		static HamburgerMenuButtonBase() {
 			// AffectsParentMeasure makes a change of compact-mode visibility remeasure the
 			// containing panel, not only this button.
 			DependencyPropertyRegistrator<HamburgerMenuButtonBase<TOwner>>.New()
 				.Register(x => x.CompactModeVisibility, out CompactModeVisibilityProperty, HamburgerItemCompactModeVisibility.Auto, FrameworkPropertyMetadataOptions.AffectsParentMeasure);
+			AllowSvgStateUpdateProperty = DependencyProperty.Register("AllowSvgStateUpdate", typeof(bool), typeof(HamburgerMenuButtonBase<TOwner>),
+				new PropertyMetadata(true, (d, e) => ((HamburgerMenuButtonBase<TOwner>)d).OnAllowSvgStateUpdateChanged()));
 		}
 		public HamburgerItemCompactModeVisibility CompactModeVisibility {
 			get { return (HamburgerItemCompactModeVisibility)GetValue(CompactModeVisibilityProperty); }
 			set { SetValue(CompactModeVisibilityProperty, value); }
+		}
+		// False leaves the SVG glyph as it is drawn, whatever state the button is in.
+		public bool AllowSvgStateUpdate {
+			get { return (bool)GetValue(AllowSvgStateUpdateProperty); }
+			set { SetValue(AllowSvgStateUpdateProperty, value); }
 		}
 		public TOwner Owner {
 			get { return HamburgerMenuExtensions.GetOwner<TOwner>(this); }
@@ -49,8 +57,8 @@
 		public override void OnApplyTemplate() {
 			BeforeApplyTemplate();
 			// Registered before base.OnApplyTemplate, so any template parts built there already
-			// get state updates.
-			this.RegisterSvgStateUpdate(IsSelectedKey);
+			// get state updates, provided AllowSvgStateUpdate is on.
+			StartSvgStateUpdate();
 			base.OnApplyTemplate();
 			AfterApplyTemplate();
 		}
@@ -61,13 +69,32 @@
 		protected virtual void OnUnloaded() { }
 		protected virtual void OnLoaded() {
 			// Re-registers after a previous Unloaded removed the registration, so a button that is
-			// unloaded and loaded again keeps updating.
+			// unloaded and loaded again keeps updating, provided AllowSvgStateUpdate is on.
+			StartSvgStateUpdate();
+		}
+		private bool isSvgStateUpdateRegistered;
+		private void StartSvgStateUpdate() {
+			if(!AllowSvgStateUpdate) return;
 			this.RegisterSvgStateUpdate(IsSelectedKey);
+			isSvgStateUpdateRegistered = true;
+		}
+		private void StopSvgStateUpdate() {
+			if(!isSvgStateUpdateRegistered) return;
+			isSvgStateUpdateRegistered = false;
+			this.UnregisterSvgStateUpdate(IsSelectedKey);
+		}
+		private void OnAllowSvgStateUpdateChanged() {
+			if(!AllowSvgStateUpdate)
+				StopSvgStateUpdate();
+			// A button that is not loaded registers later, when its template is applied or on
+			// Loaded, so no registration is left behind on an unloaded button.
+			else if(IsLoaded)
+				StartSvgStateUpdate();
 		}
 		private void OnUnloaded(object sender, RoutedEventArgs e) {
 			OnUnloaded();
-			// The subclass hook runs while the SVG registration is still in place.
-			this.UnregisterSvgStateUpdate(IsSelectedKey);
+			// The subclass hook runs while the SVG registration, if any, is still in place.
+			StopSvgStateUpdate();
 		}
 		private void OnLoaded(object sender, RoutedEventArgs e) {
 			OnLoaded();
